The rule that button captions are left alone once the application is exiting is written out twice in the command bar popup: once for the developer tools button and once for the status button. The explanation of the zero-timeout wait sits at only one of them, and the developer tools handler mixes that rule with long, repeated resource names. Please state the rule and its explanation once, and keep the caption logic for both buttons together, so the two cannot drift apart. Captions, their timing and the behaviour during shutdown must stay exactly as they are, and existing callers must not need changes.

Two members write a caption today, and each carries its own guard. The developer tools VisibleChanged handler and UpdateStatusButtonCaption both test Addin.ApplicationExiting with WaitOne(0, false) and write only when that returns false. The expression is identical in both, but the comment saying that a zero timeout merely tests the event is attached to the handler alone. The status method refers to "the same" check, so a reader has to hunt for the other half of the explanation.

The cause is that the rule has no name of its own. It is a policy about captions in this class, yet it exists only as a negated wait call inside each writer. Anyone who adjusts the shutdown condition has to find both copies, and a third caption writer would probably paste the line again. I want one private method that answers whether captions may still be updated, with the explanation of the wait beside it.

The obvious alternative is a helper that takes a button and a finished caption string and does the check itself. It suits the status button, whose text arrives as an argument. It suits the developer tools button less well, because the caption is chosen from _frmDeveloperTools.Visible, and passing a finished string would mean reading the form before the exit check. Today that read happens only after the check passes. Passing a delegate would keep the order but adds more machinery than two callers deserve, so a plain yes-or-no method is the better fit.

The handler also does more than respond to an event. I move its body into a private method next to UpdateStatusButtonCaption, so that both caption writers and the check they share can be read together, and the handler is left with a single call. The resource class has the same name as this class, which is presumably why its two captions are spelled with the full Resources.GUI.CommandBars path. A using alias gives that class a distinct short name and removes the repeated path without touching the resources themselves.

Take the developer tools button with the exit event not signaled and the form visible. At present WaitOne returns false, the negation lets the assignment run, and the caption becomes ButtonDeveloperToolsHideCaption. Under the new code the check returns true, the early return is skipped, and the same resource is assigned. With the form hidden, both versions assign ButtonDeveloperToolsDisplayCaption. With the event signaled, WaitOne returns true, and both versions finish without reading Visible or touching the button.

For the status button, a call with "Sending" while the application is running sets BtnDisplayStatus.Caption to "Sending" before and after. The same call after the event is signaled leaves the caption alone in both cases. The method stays public with the same name and string parameter, which matters because StatusForm in the Outlook 2003 add-in calls it with its hide and display captions. It still swallows late updates silently, with no exception or return value to tell the caller.

Some details need care. The check must be evaluated on every call and never remembered, since the event can become signaled at any moment between two updates. It also remains only a test: shutdown can still begin just after it passes, exactly as it can now, and I am not trying to close that window here. The _btnDeveloperTools field is still read only after the check, so the order of access is unchanged. The comment on that field says the VisibleChanged handler writes its caption, which stops being true, so it has to point at the method that does the writing.

A test should pin down four cases for the developer tools button, visible and hidden, each with the event signaled and not signaled, and two for the status button. The signaled cases should start from a known caption and confirm that it survives. Since the event is shared through Addin, a test has to restore its state afterwards. The other part of this partial class still has to be checked for a member or alias that clashes with the new names, though a clash is unlikely and would show up as a build error.

@@ -11,6 +11,7 @@
 using SharedAddin.Resources.GUI.CommandBars;
 using SharedAddin.Settings;
 using SharedAddin.GUI.Forms;
+using PopupText = SharedAddin.Resources.GUI.CommandBars.PrimaryCommandBarPopup;
 
 namespace SharedAddin.GUI
 {
@@ -33,7 +34,7 @@
         private readonly ServerPolicy _serverPolicy;
         /// <summary>
         /// Unlike the other buttons this field is not readonly, so it can be set after
-        /// construction; the VisibleChanged handler below writes its caption.
+        /// construction; UpdateDeveloperToolsButtonCaption below writes its caption.
         /// </summary>
         private CommandBarButton _btnDeveloperTools;
         
@@ -101,13 +102,7 @@
 
         void _frmDeveloperTools_VisibleChanged(object sender, EventArgs e)
         {
-            // WaitOne with a zero timeout only tests whether the exit event is signaled, without
-            // blocking; while not exiting, the caption switches to the hide text when the form is
-            // visible and to the display text otherwise.
-            if (!Addin.ApplicationExiting.WaitOne(0, false))
-                _btnDeveloperTools.Caption = _frmDeveloperTools.Visible
-                ? Resources.GUI.CommandBars.PrimaryCommandBarPopup.ButtonDeveloperToolsHideCaption
-                : Resources.GUI.CommandBars.PrimaryCommandBarPopup.ButtonDeveloperToolsDisplayCaption;
+            UpdateDeveloperToolsButtonCaption();
         }
 
         private void DisplayDeveloperToolsMenuItem()
@@ -127,13 +122,36 @@
         }
 
         /// <summary>
-        /// Uses the same non-blocking exit check, so a status update that arrives during shutdown
-        /// leaves the caption as it is.
+        /// A status update that arrives during shutdown leaves the caption as it is.
         /// </summary>
         public void UpdateStatusButtonCaption(string pCaption)
         {
-            if (!Addin.ApplicationExiting.WaitOne(0, false))
+            if (CanUpdateCaptions())
                 BtnDisplayStatus.Caption = pCaption;
+        }
+
+        /// <summary>
+        /// Switches the caption to the hide text when the form is visible and to the display text
+        /// otherwise. The form is not read at all during shutdown.
+        /// </summary>
+        private void UpdateDeveloperToolsButtonCaption()
+        {
+            if (!CanUpdateCaptions())
+                return;
+
+            _btnDeveloperTools.Caption = _frmDeveloperTools.Visible
+                ? PopupText.ButtonDeveloperToolsHideCaption
+                : PopupText.ButtonDeveloperToolsDisplayCaption;
+        }
+
+        /// <summary>
+        /// Captions may be written only until the application starts exiting. WaitOne with a zero
+        /// timeout only tests whether the exit event is signaled, without blocking, so this must
+        /// be asked again before every update.
+        /// </summary>
+        private bool CanUpdateCaptions()
+        {
+            return !Addin.ApplicationExiting.WaitOne(0, false);
         }
 
         /// <summary>
